The designer tests check the question about saving a changed report on only two routes: leaving the program with Yes, and closing the report with No. Leaving with No, closing with Yes, closing an unchanged report and closing a changed report that already has its own file are all untested, so a report could be lost or written unasked without any test failing. Please cover these. Some of these tests also leave the shell open, or a chosen file name in force, when a step fails. Each should clean up after itself, and a dialog answer should give way to whatever was set before it.

The save question decides whether a user's work survives, and two tests touch it today. ExitAsksToSaveAChangedReportFirst leaves the program and lets the message box answer Yes, and CloseOfAChangedReportAnsweredNoClosesItWithoutSaving closes one report with answer 7, which its comment calls IDNO. Crossing the two commands with the two answers gives four combinations, and these tests hold one diagonal of that square. Exit with No and Close with Yes are the other diagonal.

The gap matters because each present test can pass for a wrong reason. If Close never saved anything, whatever the user answered, the present Close test would still be content: the window goes and close.rpt does not exist. If Exit saved without regard to the answer, the present Exit test would be content too, since it only looks for a valid exit.rpt and a closed shell afterwards. Only the opposite answer on each command shows that the answer is listened to at all.

Two further situations belong to the same question. A report that has not changed should close without anything being written, and a report that came from a file should go back to that file on Yes and leave it untouched on No. The last is the ordinary working day of a designer user, and the one where a mistake overwrites something that already exists.

Before adding cases I look at how the present ones set the answers. The Close test writes WIN32STUB_MESSAGEBOX and WIN32STUB_FILEDIALOG by hand and clears them in a finally block, but it calls NewReport before the try begins. If NewReport throws, Exit never runs and the shell stays open for whatever test comes next. The Exit test has the same shape: NewReport and the assertion on lReportUpdated both stand before the try, so a false lReportUpdated leaves the shell alive as well.

The command-line test and the recent-reports test have a different hole. They set WIN32STUB_FILEDIALOG to cReport, send ID_SAVEAS and clear the setting on the next line, with no finally around those three steps. If the command throws, the clearing line is skipped and the path stays in the process environment. The shell's own finally then runs Exit with that file name still in force, and a later test that expects a file dialog without a choice gets one.

WithFile already exists and does this properly for the file dialog, so the natural step is to widen the idea. I want one scoped helper that takes any setting, its value and an action, with WithFile as the file-dialog case of it and Answering using it too. Copying the same finally block into every new test would work, but two settings at once make the copies longer and easier to get wrong.

The scoped helper should put back the earlier value and not simply clear the setting. With the present WithFile, take an outer call naming "a" and an inner one naming "b": when the inner call ends, the setting is null, and the rest of the outer action runs with no file chosen. With the new lines the inner call ends with "a" back in force. A test that wraps NewReport in a file choice would meet this, because NewReport itself uses Answering with that same setting. Where nothing was set before, the earlier value is null and the setting ends up cleared exactly as now.

The other test files already use Answering, WithFile, NewReport and Exit, so their signatures stay as they are. In Answering, the timer is still started first, the setting is still restored before KillTimer runs, and the delegate is still kept alive until the end. The only difference a caller could notice is the restored outer value, and only if the same setting was given before the call.

For the Exit test I keep the default Yes, meaning no message-box setting at all, because that is what its comment describes. I move Exit into the finally block of a try that holds NewReport and the assertion. Exit then runs with "exit" as the chosen name whether or not the assertion holds, and exit.rpt is still checked for existence and validity afterwards. The No counterpart has the same form, with 7 as the answer and "exitno" as the name that would be used if the shell wrongly asked where to save. Afterwards exitno.rpt must not exist and the shell window must be gone.

Closing with Yes deserves more than a check that a file exists. I give the new report the title Staff, answer 6, and name "closeyes" without an extension. The expected file is closeyes.rpt, since the present Exit test shows the default extension being added on the save made there, and Close probably reaches the same saving code. The report window must be gone while the shell window still stands, and opening closeyes.rpt must bring back the title Staff. That proves the file holds the changed report and not merely a valid empty one.

For the unchanged report I clear lReportUpdated, as other tests here do, and then close with Yes and a file name both ready. This is deliberately the most tempting setup: if the question came up at all, Yes would lead to unchanged.rpt being written. With No prepared instead, a needless question would pass unnoticed, because no file would be written either way.

The report with its own file needs a round trip. I save it as kept.rpt with the title Staff, then open it twice. Each time I change the title to Payroll, mark the report as changed and close it, first with No and then with Yes. After No, reopening must give Staff; after Yes, Payroll. The order matters, since No must be judged against a file that still holds the old title. A different name, "elsewhere", stands ready in the file dialog, and elsewhere.rpt must never appear, which pins that the report goes back where it came from without asking. That a report with a file is saved in place is my inference about the designer, and the first run has to confirm it.

I leave a Cancel answer out. Whether the question offers that button still has to be checked, and pressing a button the box does not have would test the box and not the designer. The other dialogs, printing among them, are outside this question, so I do not touch them.

The buttons get named constants, since 6 and 7 now occur in several tests and the bare digits would each need their comment. Opening a chosen file and closing with prepared answers also become small helpers, because the new cases do both repeatedly and the test that reads back .rpt and .rptx already does the first. In that test every assertion remains, so it checks what it checks today.

@@ -18,6 +18,7 @@
 	const uint WM_COMMAND = 0x0111, WM_MENUSELECT = 0x011F, WM_LBUTTONDOWN = 0x0201, GW_CHILD = 5, GW_HWNDNEXT = 2, MF_POPUP = 0x10;
 	const uint ID_NEWREPORT = 10001, ID_OPENREPORT = 10007, ID_EXIT = 10018, ID_TILE = 10060, ID_CASCADE = 10062;
 	const uint ID_HELPINDEX = 10070, ID_ABOUT = 10072, ID_SAVEAS = 10010, ID_CLOSE = 10008, ID_PRINT = 10015;
+	const string ANSWER_YES = "6", ANSWER_NO = "7";      // IDYES and IDNO, for WIN32STUB_MESSAGEBOX
 
 	delegate void TimerProc(void* hWnd, uint uMsg, UIntPtr nID, uint nTime);
 
@@ -53,14 +54,12 @@
 			}
 		};
 		UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 50, (void*)Marshal.GetFunctionPointerForDelegate(fTimer));
-		Environment.SetEnvironmentVariable(cVar, cValue);
-		try
-		{
-			fRun();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable(cVar, null);
+		try
+		{
+			WithSetting(cVar, cValue, fRun);
+		}
+		finally
+		{
 			W.KillTimer(null, nTimer);
 			GC.KeepAlive(fTimer);
 		}
@@ -71,6 +70,19 @@
 	{
 		Answering(oShell, "WIN32STUB_FILEDIALOG", Table(), (h, o) => (o as rpDBDriverDlg)?.OkBtn(), () => Command(oShell, ID_NEWREPORT));
 		return (rpDesigner)oShell.GetActiveMDIChild();
+	}
+
+	// File, Open report in the shell: the user chooses cFile
+	static rpDesigner ReportOpenedFrom(rpShellWindow oShell, string cFile)
+	{
+		WithFile(cFile, () => Command(oShell, ID_OPENREPORT));
+		return (rpDesigner)oShell.GetActiveMDIChild();
+	}
+
+	// File, Close in the shell: the user presses cButton if asked to save the changes, and names cFile if asked where
+	static void CloseAnswered(rpShellWindow oShell, string cButton, string cFile)
+	{
+		WithSetting("WIN32STUB_MESSAGEBOX", cButton, () => WithFile(cFile, () => Command(oShell, ID_CLOSE)));
 	}
 
 	public void Dispose()
@@ -224,20 +236,35 @@
 	}
 
 	[Fact]
+	public void ExitWithAChangedReportAnsweredNoEndsTheShellWithoutSaving()
+	{
+		rpShellWindow oShell = StartShell();
+		try
+		{
+			Assert.True(NewReport(oShell).lReportUpdated);
+		}
+		finally
+		{
+			// a file is named too, were it asked where to save
+			WithSetting("WIN32STUB_MESSAGEBOX", ANSWER_NO, () => WithFile(Path.Combine(cDir, "exitno"), () => Exit(oShell)));
+		}
+		Assert.False(File.Exists(Path.Combine(cDir, "exitno.rpt")));
+		Assert.False(W.IsWindow(oShell.Handle()));
+	}
+
+	[Fact]
 	public void ExitAsksToSaveAChangedReportFirst()
 	{
 		rpShellWindow oShell = StartShell();
-		rpDesigner oDesign = NewReport(oShell);
-		Assert.True(oDesign.lReportUpdated);
 		string cSaved = Path.Combine(cDir, "exit.rpt");
-		Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", Path.Combine(cDir, "exit"));     // the default extension is added
-		try
-		{
-			Exit(oShell);                            // the stand-in's message box answers Yes: save it, as what?
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", null);
+		try
+		{
+			Assert.True(NewReport(oShell).lReportUpdated);
+		}
+		finally
+		{
+			// the stand-in's message box answers Yes: save it, as what? (the default extension is added)
+			WithFile(Path.Combine(cDir, "exit"), () => Exit(oShell));
 		}
 		Assert.True(File.Exists(cSaved));
 		Assert.True(WelnoRix.Functions.ValidReportFile(cSaved, false));
@@ -249,19 +276,58 @@
 	public void CloseOfAChangedReportAnsweredNoClosesItWithoutSaving()
 	{
 		rpShellWindow oShell = StartShell();
-		rpDesigner oDesign = NewReport(oShell);
-		Environment.SetEnvironmentVariable("WIN32STUB_MESSAGEBOX", "7");                          // IDNO
-		Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", Path.Combine(cDir, "close"));  // were it asked where to save
-		try
-		{
-			Command(oShell, ID_CLOSE);
+		try
+		{
+			rpDesigner oDesign = NewReport(oShell);
+			CloseAnswered(oShell, ANSWER_NO, Path.Combine(cDir, "close"));
 			Assert.False(W.IsWindow(oDesign.Handle()));
 			Assert.False(File.Exists(Path.Combine(cDir, "close.rpt")));
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("WIN32STUB_MESSAGEBOX", null);
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", null);
+			Exit(oShell);
+		}
+	}
+
+	[Fact]
+	public void CloseOfAChangedReportAnsweredYesSavesItAndLeavesTheShellOpen()
+	{
+		string cSaved = Path.Combine(cDir, "closeyes.rpt");
+		rpShellWindow oShell = StartShell();
+		try
+		{
+			rpDesigner oDesign = NewReport(oShell);
+			oDesign.oRpReport.cReportTitle = "Staff";
+			CloseAnswered(oShell, ANSWER_YES, Path.Combine(cDir, "closeyes"));     // the default extension is added
+			Assert.False(W.IsWindow(oDesign.Handle()));
+			Assert.True(W.IsWindow(oShell.Handle()));
+			Assert.True(File.Exists(cSaved));
+			Assert.True(WelnoRix.Functions.ValidReportFile(cSaved, false));
+			rpDesigner oOpened = ReportOpenedFrom(oShell, cSaved);
+			Assert.Equal("Staff", oOpened.oRpReport.cReportTitle);
+			oOpened.EndWindow();
+		}
+		finally
+		{
+			Exit(oShell);
+		}
+	}
+
+	// Yes and a file name stand ready: a question that came up would leave a file
+	[Fact]
+	public void CloseOfAnUnchangedReportSavesNothing()
+	{
+		rpShellWindow oShell = StartShell();
+		try
+		{
+			rpDesigner oDesign = NewReport(oShell);
+			oDesign.lReportUpdated = false;
+			CloseAnswered(oShell, ANSWER_YES, Path.Combine(cDir, "unchanged"));
+			Assert.False(W.IsWindow(oDesign.Handle()));
+			Assert.False(File.Exists(Path.Combine(cDir, "unchanged.rpt")));
+		}
+		finally
+		{
 			Exit(oShell);
 		}
 	}
@@ -302,9 +368,7 @@
 		try
 		{
 			rpDesigner oDesign = NewReport(oShell);
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", cReport);
-			Command(oShell, ID_SAVEAS);
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", null);
+			WithFile(cReport, () => Command(oShell, ID_SAVEAS));
 			Assert.False(oDesign.lReportUpdated);
 		}
 		finally
@@ -343,6 +407,37 @@
 	}
 
 	[Fact]
+	public void CloseOfAChangedReportWithAFileLeavesTheFileOnNoAndSavesToItOnYes()
+	{
+		string cKept = Path.Combine(cDir, "kept.rpt");
+		rpShellWindow oShell = StartShell();
+		try
+		{
+			rpDesigner oDesign = NewReport(oShell);
+			oDesign.oRpReport.cReportTitle = "Staff";
+			WithFile(cKept, () => Command(oShell, ID_SAVEAS));
+			oDesign.EndWindow();
+			foreach (string cButton in new[] { ANSWER_NO, ANSWER_YES })
+			{
+				rpDesigner oChanged = ReportOpenedFrom(oShell, cKept);
+				Assert.Equal("Staff", oChanged.oRpReport.cReportTitle);
+				oChanged.oRpReport.cReportTitle = "Payroll";
+				oChanged.lReportUpdated = true;
+				CloseAnswered(oShell, cButton, Path.Combine(cDir, "elsewhere"));
+				Assert.False(W.IsWindow(oChanged.Handle()));
+				Assert.False(File.Exists(Path.Combine(cDir, "elsewhere.rpt")));      // it has a file: not asked where
+				rpDesigner oAgain = ReportOpenedFrom(oShell, cKept);
+				Assert.Equal(cButton == ANSWER_YES ? "Payroll" : "Staff", oAgain.oRpReport.cReportTitle);
+				oAgain.EndWindow();
+			}
+		}
+		finally
+		{
+			Exit(oShell);
+		}
+	}
+
+	[Fact]
 	public void TheFileMenuOffersTheReportsSavedAndOpensOneChosenThere()
 	{
 		string cReport = Path.Combine(cDir, "recent.rptx");
@@ -350,9 +445,7 @@
 		try
 		{
 			rpDesigner oDesign = NewReport(oShell);
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", cReport);
-			Command(oShell, ID_SAVEAS);
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", null);
+			WithFile(cReport, () => Command(oShell, ID_SAVEAS));
 			oDesign.EndWindow();
 			Assert.Null(oShell.GetActiveMDIChild());
 
@@ -376,17 +469,25 @@
 		}
 	}
 
+	// fAction with the stand-in's setting cVar at cValue; afterwards the setting is what it was before
+	static void WithSetting(string cVar, string cValue, Action fAction)
+	{
+		string cBefore = Environment.GetEnvironmentVariable(cVar);
+		Environment.SetEnvironmentVariable(cVar, cValue);
+		try
+		{
+			fAction();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(cVar, cBefore);
+		}
+	}
+
+	// fAction with cFile as the user's choice in the file dialogs
 	static void WithFile(string cFile, Action fAction)
 	{
-		Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", cFile);
-		try
-		{
-			fAction();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("WIN32STUB_FILEDIALOG", null);
-		}
+		WithSetting("WIN32STUB_FILEDIALOG", cFile, fAction);
 	}
 
 	[Fact]
@@ -404,8 +505,7 @@
 			{
 				string cFile = Path.Combine(cDir, cName);
 				Assert.True(WelnoRix.Functions.ValidReportFile(cFile, false));
-				WithFile(cFile, () => Command(oShell, ID_OPENREPORT));
-				rpDesigner oOpened = (rpDesigner)oShell.GetActiveMDIChild();
+				rpDesigner oOpened = ReportOpenedFrom(oShell, cFile);
 				Assert.Equal(cFile, oOpened.oRpReport.cRptFile);
 				Assert.Equal("Staff", oOpened.oRpReport.cReportTitle);
 				Assert.Equal(1u, VulcanRTFuncs.Functions.ALen(oOpened.Sections));
